Moving through the open drop-down list with the keyboard has no effect on the combo box until the user confirms. Where the rest of a form depends on the chosen item, people must commit, look, and reopen the list to compare entries.

We want an opt-in setting, usable from a style, that applies each item to the combo box as the user moves to it by keyboard. Backing out with Backspace or Escape must then return the selection that was current before browsing. With the setting off, which is the default, everything must behave as it does now.

The dialog already remembers a selection. `RefreshSelection` copies `Owner.SelectedItem` into `originalSelection`, and `CancelSelection` writes it back on Backspace. But the header comment says the list's selection reaches the owner only on a click or Enter, and both of those also close the drop-down. While the user is merely browsing, the owner still holds the remembered item, so restoring it normally changes nothing. The snapshot is exactly what a browse-and-apply mode needs, and only the step that applies the item along the way is missing.

I make this an option that is off by default, because writing to the owner on every move has side effects: anything bound to the selection reacts each time. I register `PreviewOnNavigate` as a dependency property instead of a plain one. The combo box creates the dialog in code with `new SilverComboDialog()`, so no markup exists on which to set an attribute, while a dependency property can be set from a style.

The obvious hook would be the list's `SelectionChanged` event, but I prefer the existing `KeyUp` handler. `SelectionChanged` also fires when the selection moves for reasons other than the user, for example when the items are rebound, and each such case would need a guard to keep it from overwriting the owner. By the time a key is released the list has already moved, so reading `listBox.SelectedItem` there is enough. It also means that holding Down through a long list applies only the item where the user stops, not every one passed. The mouse needs nothing new, since a click commits anyway.

Not every key should preview. Enter and Backspace have their own branches in `OnListBoxKeyUp`, and a preview after Backspace would put back the very item just abandoned. Escape is acted on at key down, so if its release still reached the list it would undo the restore in the same way. I exclude those three and let every other key through, which covers arrows, Home, End, paging and any letter search the list offers. A key that moves nothing just writes the item the list already has selected.

Escape has to change as well. Today it closes the owner without touching the selection, which is right only while browsing leaves the owner alone. With previews on, it would leave the last browsed item in place. In that mode I send it through `CancelSelection`, so it restores the snapshot as Backspace does. With the option off, the old path still runs and still writes nothing. The header comment needs a sentence about this.

The snapshot itself needs protection. The combo box calls `RefreshSelection` and `RefreshData` on the dialog, and I still have to check whether either can run in response to its own selection changing. If so, the first preview would replace `originalSelection` with the previewed item and cancelling would restore the wrong thing. A flag held during the preview write makes `RefreshSelection` return early, and a `finally` clears it even if a listener on the owner throws. A refresh at any other moment still takes a new snapshot, so replacing the items in the middle of browsing makes the previewed item the one to return to.

Take an owner on "A" with the list showing A, B and C. Pressing Down twice today leaves the owner on "A", and Escape closes it still on "A". With the option on, the owner goes to "B" and then "C" as the key is released, and Escape or Backspace returns it to "A". If the list has no selected item, perhaps because the owner's value is not among the items, the preview does nothing, so pressing Shift cannot blank the owner. Enter keeps its present meaning there.

Tests should pin down that sequence with the option on and off, including that Escape writes nothing when it is off. They should also cover the empty list selection and an owner that calls `RefreshSelection` from its own change handling, where cancelling must still give "A". One limit remains: if the drop-down closes by some route other than these keys, the previewed item stays, because nothing in the dialog asks for a restore.

@@ -3,7 +3,8 @@
  * owner. RefreshData binds the owner's ItemsSource and DisplayMemberPath and remembers the current
  * selection. A click or Enter commits the list's selection, Backspace puts back the remembered
  * one, and Escape closes without changing anything. Each of these closes the owner through
- * IClosable and focuses it again.
+ * IClosable and focuses it again. With PreviewOnNavigate set, moving through the list by keyboard
+ * also writes each item to the owner, and Escape then puts back the remembered selection as well.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,23 @@
         internal SilverComboBox Owner { get; set; }
 
         private Object originalSelection;
+
+        // True while a preview is being written to the owner.
+        private Boolean isPreviewing;
+
+        public static readonly DependencyProperty PreviewOnNavigateProperty =
+            DependencyProperty.Register("PreviewOnNavigate", typeof(Boolean),
+                typeof(SilverComboDialog), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When set, an item reached by keyboard is written to the owner at once, without closing
+        /// it. Backspace and Escape put back the remembered selection. Off by default.
+        /// </summary>
+        public Boolean PreviewOnNavigate
+        {
+            get { return (Boolean)GetValue(PreviewOnNavigateProperty); }
+            set { SetValue(PreviewOnNavigateProperty, value); }
+        }
 
         internal ListBox listBox;
 
@@ -81,12 +99,26 @@
                 CancelSelection();
                 e.Handled = true;
             }
+
+            // Any other key may have moved the selection. Escape is left out because its release
+            // must not bring back what its key down has just undone.
+            if (e.Key != Key.Enter && e.Key != Key.Back && e.Key != Key.Escape)
+            {
+                PreviewSelection();
+            }
         }
 
         private void OnListBoxKeyDown(Object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // Previews have already changed the owner, so closing alone is not enough.
+                if (PreviewOnNavigate)
+                {
+                    CancelSelection();
+                    return;
+                }
+
                 if (Owner != null)
                     ((IClosable)Owner).Close();
 
@@ -108,6 +140,9 @@
         {
             if (Owner == null) return;
             if (listBox == null) return;
+
+            // A refresh caused by a preview must not replace the remembered selection.
+            if (isPreviewing) return;
 
             // The snapshot taken here is what CancelSelection restores.
             listBox.SelectedItem = originalSelection = Owner.SelectedItem;
@@ -133,6 +168,22 @@
             Owner.Focus();
         }
 
+        private void PreviewSelection()
+        {
+            if (!PreviewOnNavigate || Owner == null) return;
+            if (listBox.SelectedItem == null) return;
+
+            isPreviewing = true;
+            try
+            {
+                Owner.SelectedItem = listBox.SelectedItem;
+            }
+            finally
+            {
+                isPreviewing = false;
+            }
+        }
+
         private void CancelSelection()
         {
             Owner.SelectedItem = originalSelection;
